Opening the data source definition drop-down in the property grid always ends in "In Memory", even when the user only wanted to look and dismissed the list. The list also gives no sign that a click was taken, because clicking the entry does not close it. Please make choosing explicit: a left click on the entry, or Enter on the highlighted one, should take it and close the list at once. Closing the list any other way, including Escape, clicking elsewhere in the designer or clicking the blank area and then leaving, should keep the property's current value.

EditValue builds a list box holding the single entry "In Memory", preselects index 0, hands it to the editor service and waits in DropDownControl. When that call comes back, it reads lb.SelectedItem and returns it whenever it is not null. Because the entry is selected before the list is even shown, that test succeeds for practically every way of closing the list. The branch that returns pValue is there, but a user has no ordinary means of reaching it.

So the highlight is doing two jobs. It shows where the keyboard focus starts, and it is also taken as the user's decision. Those need to be separate. The second half of the awkwardness is that nothing in the method ever asks the service to close the drop-down: no handler is attached to the list box, so a click on "In Memory" merely selects what is already selected and the list stays open until the user leaves it by some other route.

Take a property whose current value is the string "Other". The user opens the list and presses Escape. Today DropDownControl returns, lb.SelectedItem is "In Memory", and EditValue returns "In Memory", replacing a value the user meant to leave alone. With confirmation tracked separately, the same steps leave the confirmed item null and EditValue returns "Other". If the user clicks the entry instead, the result is "In Memory", as now, but the list closes on that click.

An unset property behaves the same way. With pValue null, opening and dismissing the list today yields "In Memory"; afterwards it yields null, and only a click on the entry or Enter gives "In Memory". That is a difference users can notice: clicking away used to accept the entry and no longer will. I think that is right for a chooser, and the task asks for it openly. Nothing changes in what is offered or in the object returned for a real choice, which is still the entry from the list.

The smallest alternative is to drop the preselection, so that SelectedItem stays null until the user acts. I decide against it for two reasons. Enter would then do nothing until an arrow key had moved the highlight, which is a poor start for a one-entry list. Selection would also still stand for decision, so highlighting the entry with the keyboard and then pressing Escape would go on to replace the value. Another option is to detect Escape and set a cancelled flag, but that covers only one way out and leaves clicking elsewhere as an acceptance. Recording a positive confirmation handles every kind of dismissal without having to list them.

The confirmed entry goes in a private field next to fEdSvc, since the handlers need both: they store the item and then call CloseDropDown on the service. The field follows the rule already set for fEdSvc and is cleared in the finally block. That matters because an editor instance may be used again for a later edit; a leftover confirmation would make the next dismissal look like a choice. The return expression is evaluated before the finally block runs, so clearing the field there does not lose the result.

For the mouse I confirm on a left MouseClick and look up the entry under the pointer instead of trusting the selection. The list box can be taller than its one row, and IndexFromPoint may give the nearest entry for a point in the blank space beneath. I therefore check that the index is within the items and that the entry's rectangle actually contains the point. A click in the blank area then neither confirms nor closes, and a right click is ignored as well.

Enter needs some extra care. A drop-down host such as the property grid probably handles Enter as a dialog key, in which case the list box never gets a KeyDown for it. Marking Enter as an input key in PreviewKeyDown lets it through, and the KeyDown handler then confirms the highlighted entry if there is one. Escape stays untouched so that the host keeps closing the list in its own way, and since no confirmation has been recorded by then, the current value comes back.

Two comments become false and have to change with the behaviour. The one above DropDownControl says the result is "In Memory" unless the selection is cleared, and the header says the chosen entry is returned without saying what counts as choosing. Both should describe confirmation, and the header should say that a dismissed list gives back the current value. The early return for a missing context, instance or provider keeps its present meaning.

A test can use a stub editor service. If its DropDownControl simply returns, EditValue must hand back the value it was given, both for "Other" and for null. If the stub raises a left click inside the first row, or Enter on the list box, the result must be "In Memory" and CloseDropDown must have been called once. A click below the row must do neither. Running a confirmed edit followed by a dismissed one on the same editor pins down that the confirmation does not carry over. The Enter path should also be tried by hand in a real property grid, since that routing depends on the host.

@@ -1,7 +1,8 @@
 /*
  * Supplies a design-time drop-down editor for a property. When the property grid supplies an
- * instance and a service provider, it shows a one-entry list holding "In Memory" and returns the
- * chosen entry; otherwise it returns the current value unchanged. GetEditStyle offers the
+ * instance and a service provider, it shows a one-entry list holding "In Memory". A left click on
+ * the entry or the Enter key confirms it, closes the list and returns it; a list dismissed in any
+ * other way, or a missing instance or provider, returns the current value unchanged. GetEditStyle offers the
  * drop-down only under the same instance check. The IDesignEditorForm members keep no state and
  * report "In Memory" as the default.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private IWindowsFormsEditorService fEdSvc = null; // the service creating the dropdown
 
+        /// <summary>
+        /// The entry the user confirmed during the current EditValue call, or null while there is
+        /// none. Cleared together with fEdSvc.
+        /// </summary>
+        private object fConfirmedItem = null;
+
         public override object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue)
         {
             if (pContext == null || pContext.Instance == null || pProvider == null)
@@ -41,19 +48,22 @@
                 lb.HorizontalScrollbar = true;
                 lb.Items.Add("In Memory");
                 lb.SelectedIndex = 0;
+                lb.MouseClick += new MouseEventHandler(ListBox_MouseClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
-                // Blocks until the drop-down closes, then the selection is read back from the list
-                // box. Because index 0 is preselected, the result is "In Memory" unless the
-                // selection is cleared.
+                // Blocks until the drop-down closes. Index 0 is preselected so that Enter works at
+                // once, but the highlight alone is no choice: only a confirmed entry is returned.
                 fEdSvc.DropDownControl(lb);
-                if (lb.SelectedItem != null)
-                    return lb.SelectedItem;
+                if (fConfirmedItem != null)
+                    return fConfirmedItem;
                 else
                     return pValue;
             }
             finally
             {
                 fEdSvc = null;
+                fConfirmedItem = null;
             }
         }
 
@@ -66,6 +76,40 @@
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(pContext);
+        }
+
+        // IndexFromPoint may report the nearest entry for the blank area below the list, so the
+        // rectangle of the entry is checked as well.
+        private void ListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index < lb.Items.Count
+                && lb.GetItemRectangle(index).Contains(e.Location))
+                ConfirmItem(lb.Items[index]);
+        }
+
+        // Claims Enter for the list box; otherwise the drop-down host may handle it first.
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            if (e.KeyCode == Keys.Enter && lb.SelectedItem != null)
+            {
+                e.Handled = true;
+                ConfirmItem(lb.SelectedItem);
+            }
+        }
+
+        private void ConfirmItem(object item)
+        {
+            fConfirmedItem = item;
+            fEdSvc.CloseDropDown();
         }
 
         #region IDesignEditorForm
